Stake-plan lookups only ever return the first plan that matches a bet side, and they always fall back to the configured side. There is no way to get every plan available for a side, or for all sides. An options screen or selector needs that full list.

Every stake-plan lookup here stops at the first hit. The generic GetSPOpt<T> runs SPOptWithAttributes.Find with a type test and a bet-side test and returns that entry's Key. The string overload does the same over SPOpt. In both, a missing side is replaced by BetOpt.BET_TYPE, as the comment before the string overload says. So a caller cannot ask which plans exist for a side, and cannot ask about all sides at once. Anything that offers the user a choice of plans has to walk the lists itself and repeat the attribute check.

I want one method that returns every plan, in list order. It filters by side using the same default as the other overloads, and a flag turns off the side filter entirely. I build it on SPOptWithAttributes rather than SPOpt, because that list already pairs each plan with its attribute. The string overload calls SPropertiesClass.GetSPAttribute inside a try block for each element until one matches, and going through SPOpt would mean repeating that. I keep the rule that an entry with a null attribute never counts, which matches both existing overloads. With the flag set, those entries are still left out, so "all sides" means all plans that declare a side. The existing methods keep their signatures and behaviour, so the grid callbacks and the GetSelOpt(-1) uses elsewhere are unaffected. The only other change is an import for List.

Take SPOptWithAttributes holding plan A (Back), plan B (Lay), plan C (Back) and one entry with no attribute, with BET_TYPE set to Back. Today, GetSPOpt<StakePlanPropertiesClass>() returns A only. The new method with no arguments returns [A, C]. Passing Side Lay returns [B]. Passing allSides true returns [A, B, C]. When nothing matches, the result is an empty list, not null, so callers can iterate it directly.

A test should check the list order, the side default, that null-attribute entries are excluded even with allSides, and the empty-list case. When allSides is false, BetOpt must be non-null, just as in the other overloads.

@@ -7,6 +7,7 @@
 using LanneNex;
 using LanneNex.Stake_Plans;
 using System.Linq;
+using System.Collections.Generic;
 using Api_ng_sample_code.TO;
 using CSharpAPI5.Utils;
 
@@ -84,6 +85,19 @@
                        .Key);
         }
 
+        /// <summary>
+        /// Returns every plan whose attribute matches the bet side, in list order. A missing side
+        /// becomes BetOpt.BET_TYPE; with allSides set, the side is ignored. Entries without an
+        /// attribute never count. An empty list comes back when nothing matches.
+        /// </summary>
+        internal List<StakePlanPropertiesClass> GetSPOpts(Side? bettype = null, bool allSides = false) {
+            if (!allSides && !bettype.HasValue) bettype = BetOpt.BET_TYPE;
+            return SPOptWithAttributes.Where(p => p.Key != null && p.Value != null &&
+                                                  (allSides || p.Value.BetType == bettype))
+                                      .Select(p => (StakePlanPropertiesClass)p.Key)
+                                      .ToList();
+        }
+
        
 
         /// <summary>
